Setting the offset of an FCS content location should always work and leave exactly one offset behind. Today a location that has no offset rejects both a bit offset and a word offset. One that already carries both units keeps both, so after a word offset is set, the location still reports the old bit offset. Adding an offset coordinate can itself create that double state, and puts the new element after Occurrences. The specification allows only one unit, so please make every way of setting an offset honour that, with the element placed ahead of Occurrences.

The remarks on the two public setters state the rule: the XidML specification does not let an offset in bits and an offset in words exist together, so setting one removes the other. SetOffsetInBits and SetOffsetInWords follow that rule in only one of the situations they can meet, the one where the location holds the opposite unit and nothing else.

Each setter has three outcomes. If its own unit is already among the coordinates, the value is updated and the method is finished, without a look at the other unit. If only the opposite unit exists, that element is deleted, the new one is written and Update is called. If neither exists, an XidMLProcessingException is thrown. The first outcome can leave a broken location broken, and the third refuses a reasonable request.

Take a location with Offset_Bits at 16 and Offset_Words at 4, and call SetOffsetInWords(8). Under the present code the words value becomes 8 and the bits element stays at 16. GetOffset checks bits first, so the Offset property still answers with 16 bits. The caller sets an offset, gets no error, and reads back the old one. With the new code the words value becomes 8, the bits element is deleted, and Offset answers with 8 words.

Now take a location with an Occurrences child and no offset, and call SetOffsetInBits(32). Today this ends in the exception with the text "'Offset_Bits' element expected". The comment beside that throw points to AddNewOffset as the way in, but that method is protected, so an outside caller has nowhere to go. With the new code an Offset_Bits element holding 32 is written just before Occurrences, and the call returns normally.

AddNewOffset has the opposite weakness. It looks only for an element of the same name, replaces it if found and appends otherwise. Given an Offset_Bits coordinate on a location that holds Offset_Words, it appends a second offset, which is exactly the state the setters then fail to repair. It also appends at the very end, while the setters take care to put the offset ahead of Occurrences. So this class can produce the double state by itself, besides receiving it from XML it is handed; I know that locations are built from another location's outer XML and from a navigator over an existing document.

The two setters are the same algorithm written twice with the names swapped. Patching both would mean adding the same two cases to each copy and hoping they stay in step. I prefer one private method, SetOffsetElement, that takes the wanted name, the opposite name and the value, with the public setters reduced to a call each. Their names and signatures stay, so anything calling them still compiles.

Two smaller steps are shared with AddNewOffset, so they get their own helpers. InsertOffset writes an element ahead of Occurrences, or at the end when there is no such child. RemoveOffset deletes a named offset and hands back the dictionary that Update expects, or null if there was nothing to delete. Returning null lets both callers skip Update when no coordinate was dropped, which matches the present behaviour of an in-place update.

Order matters inside SetOffsetElement. I decide whether the wanted unit exists, and set its value, before touching the other one. That way I never read Coordinates between deleting an element and calling Update, a window in which the present code does not read it either. After that the opposite unit goes, a missing element is inserted, and Update runs last, as it does now when the units are swapped.

For AddNewOffset I want to keep the full element that the coordinate brings, not just its name and value. The node calls already in use here offer an insertion ahead of a sibling from a name and a value, and a replacement by a whole node. So when an offset is missing I first write a simple element at the right position, and the existing replacement step swaps the coordinate's own node into it. I could guess at an insertion overload that takes a node, but I would rather rely on calls this class already makes.

AddNewOffset accepts any non-empty name, not only the two offsets. For a different name there is no opposite unit, so nothing is deleted and the element is appended as before. The opposite unit is removed only after the coordinate's root node has been obtained, so a coordinate that is not an XidMLObject still fails before the location is altered.

One failure remains in the setters: the coordinates list the opposite unit, but the document has no such element. I keep the same exception type and the same text for it, even though the text names Offset_Bits whichever unit is involved. AddNewOffset can now meet that failure as well. The comment in that method says that Coordinates is rebuilt from the XML on each read, so the two should hardly ever disagree.

The visible differences are therefore these. Setting an offset on a location without one succeeds instead of throwing, setting one on a location with both leaves only the one asked for, and AddNewOffset drops the opposite unit and respects the position of Occurrences. Code that relies on the exception to detect a missing offset would have to test Offset for null instead; I think that is unlikely, but it still has to be checked. It is also worth confirming that Update copes when the surviving unit was changed in place, since until now it has only followed an insertion. I expect it to, because its argument names only the dropped coordinate.

Several comments stop being true and need attention. The three SetOffset overloads warn that the presence of the other unit can cause failure and promise success only when at least one offset exists. They should say that the other unit is removed and a missing offset is created. The note in GetOffset about bits taking priority still holds, but it should explain that both units can now come only from loaded XML. I leave that priority alone, because merely reading a location should not alter its document.

Tests should start from four locations: bits only, words only, both, and neither, and run both setters on each. After every call there should be exactly one offset element, with the requested name and value, and Offset should return it. The neither and swapped cases should run with and without Occurrences to pin the position. For AddNewOffset, through a small derived class, I would check bits onto words, words onto bits, an offset onto an empty location with Occurrences, and a replacement of the same unit.

@@ -72,6 +72,9 @@
         /// <summary>
         /// return the offset of a messageg instance relative to the start of the package 
         /// </summary>
+        /// <remarks>
+        /// Setting an offset leaves the location with that offset only, whichever unit it had before.
+        /// </remarks>
         public override IPackageCoordinate Offset
         {
             get
@@ -87,119 +90,45 @@
         /// <remarks>
         /// The current XidML specification does not allow offset in bits and words to both be specified as existing attributes
         /// hence, when the offset in Bits is being set, if the location already has offset in Words, it is removed.
+        /// A location that has neither offset is given one in Bits.
         /// </remarks>
         public void SetOffsetInBits(int bits)
         {
-            System.Collections.Generic.IDictionary<string, IPackageCoordinate> removedCoordinates = new System.Collections.Generic.Dictionary<string, IPackageCoordinate>();
-
-            // An existing bit offset is updated in place with no change to the document structure.
-            if (Coordinates.ContainsKey("Offset_Bits"))
-            {//offset in bits exists
-                Coordinates["Offset_Bits"].Value = bits.ToString();
-            }
-            else
-            {//offsets in words / failure point is reached
-                if (Coordinates.ContainsKey("Offset_Words"))  //offsets in words exists, existing information must be destroyed
-                {
-                    // The words coordinate is recorded so Update can drop it from the coordinates
-                    // once the element is gone.
-                    removedCoordinates.Add(Coordinates["Offset_Words"].Name, Coordinates["Offset_Words"]);
-
-                    IXidMLNode locationNode = GetRootXidMLNode();
-
-                    IXidMLNode offsetWordsNode = locationNode.SelectSingleNode("./Offset_Words");
-
-                    if (offsetWordsNode != null)
-                    {
-                        offsetWordsNode.DeleteSelf();  //remove the offset words
-
-                        IXidMLNode occurrencesNode = locationNode.SelectSingleNode("./Occurrences");
-
-                        if (occurrencesNode != null)
-                        {
-                            // Offset_Bits goes before Occurrences when that child exists, else at
-                            // the end of the location.
-                            occurrencesNode.InsertBefore("Offset_Bits", bits.ToString());  //create the content for offset in bits 
-                        }
-                        else
-                        {
-                            locationNode.AppendChild("Offset_Bits", bits.ToString()); //create the content for offset in bits 
-                        }
-                    }
-                    else
-                    {
-                        // This is reached when the coordinates list Offset_Words but the document
-                        // has no such element.
-                        throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                    }
-                    Update(removedCoordinates);
-                }
-
-                else //neither of suboffsets exist
-                {
-                    // A location with neither offset cannot be given one here; AddNewOffset is the
-                    // path for that.
-                    throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                }
-            }
+            SetOffsetElement("Offset_Bits", "Offset_Words", bits);
         }
 
         /// <remarks>
         /// The current XidML specification does not allow offset in bits and words to both be specified as existing attributes
         /// hence, when the offset in Words is being set, if the location already has offset in Bits, it is removed.
+        /// A location that has neither offset is given one in Words.
         /// </remarks>
         public void SetOffsetInWords(int words)
         {
-            System.Collections.Generic.IDictionary<string, IPackageCoordinate> removedCoordinates = new System.Collections.Generic.Dictionary<string, IPackageCoordinate>();
-
-            if (Coordinates.ContainsKey("Offset_Words"))
-            {//offset in words exists
-                // An existing word offset is updated in place.
-                Coordinates["Offset_Words"].Value = words.ToString();
-            }
-            else
-            {//offsets in bits / failure point is reached
-                if (Coordinates.ContainsKey("Offset_Bits"))  //offsets in bits exists, existing information must be destroyed
-                {
-                    removedCoordinates.Add(Coordinates["Offset_Bits"].Name, Coordinates["Offset_Bits"]);
-
-                    IXidMLNode locationNode = GetRootXidMLNode();
-
-                    // The variable name says words, but this node is the Offset_Bits element that
-                    // is being removed.
-                    IXidMLNode offsetWordsNode = locationNode.SelectSingleNode("./Offset_Bits");
-
-                    if (offsetWordsNode != null)
-                    {
-                        offsetWordsNode.DeleteSelf();  //remove the offset bits
-
-                        IXidMLNode occurrencesNode = locationNode.SelectSingleNode("./Occurrences");
-
-                        if (occurrencesNode != null)
-                        {
-                            // Offset_Words goes before Occurrences when that child exists, else at
-                            // the end of the location.
-                            occurrencesNode.InsertBefore("Offset_Words", words.ToString());  //create the content for offset in words 
-                        }
-                        else
-                        {
-                            locationNode.AppendChild("Offset_Words", words.ToString()); //create the content for offset in words 
-                        }
-                    }
-                    else
-                    {
-                        // This is reached when the coordinates list Offset_Bits but the document
-                        // has no such element.
-                        throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                    }
-                    Update(removedCoordinates);
-                }
-
-                else //neither of suboffsets exist
-                {
-                    // This throw also names Offset_Bits, although this method sets Offset_Words.
-                    throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
-                }
+            SetOffsetElement("Offset_Words", "Offset_Bits", words);
+        }
+
+        /// Gives the location the named offset and removes the other one, so that exactly one remains.
+        private void SetOffsetElement(string name, string otherName, int value)
+        {
+            IXidMLNode locationNode = GetRootXidMLNode();
+            bool hasOffset = Coordinates.ContainsKey(name);
+
+            if (hasOffset)
+            {
+                // An existing offset of the same unit is updated in place.
+                Coordinates[name].Value = value.ToString();
+            }
+
+            System.Collections.Generic.IDictionary<string, IPackageCoordinate> removedCoordinates = RemoveOffset(locationNode, otherName);
+
+            if (!hasOffset)
+            {
+                InsertOffset(locationNode, name, value.ToString());
+            }
+
+            if (removedCoordinates != null)
+            {
+                Update(removedCoordinates);
             }
         }
 
@@ -207,7 +136,8 @@
         {//no exceptions here
             IPackageCoordinate returnVal = null;
 
-            // Bits take priority; null is returned when neither offset exists.
+            // Both offsets can only come from loaded XML, as setting one removes the other; bits
+            // then take priority. null is returned when neither offset exists.
             if (Coordinates.ContainsKey("Offset_Bits"))
             {
                 returnVal = Coordinates["Offset_Bits"];
@@ -223,25 +153,22 @@
             return returnVal;
         }
 
-        /// Offsets in Bits and Words are presently mutually exclusive. When one of these is being set
-        /// the presence of the other can cause failure. If at least one exists following transactions are 
-        /// gaurateed not to fail
+        /// Offsets in Bits and Words are mutually exclusive. Setting the offset in Bits removes one in
+        /// Words, and a location that has neither is given the new one.
         protected void SetOffset(OffsetBitsPackageCoordinate Offset)
         {
             SetOffset(Offset as IPackageCoordinate);
         }
 
-        /// Offsets in Bits and Words are presently mutually exclusive. When one of these is being set
-        /// the presence of the other can cause failure. If at least one exists following transactions are 
-        /// gaurateed not to fail
+        /// Offsets in Bits and Words are mutually exclusive. Setting the offset in Words removes one in
+        /// Bits, and a location that has neither is given the new one.
         protected void SetOffset(OffsetWordsPackageCoordinate Offset)
         {
             SetOffset(Offset as IPackageCoordinate);
         }
 
-        /// Offsets in Bits and Words are presently mutually exclusive. When one of these is being set
-        /// the presence of the other can cause failure. If at least one exists following transactions are 
-        /// gaurateed not to fail
+        /// Offsets in Bits and Words are mutually exclusive. Setting one of these removes the other,
+        /// and a location that has neither is given the new one.
         protected void SetOffset(IPackageCoordinate newOffset)
         {
             if (newOffset == null)
@@ -281,6 +208,47 @@
             }
         }
 
+        /// Writes an offset element before Occurrences when that child exists, else at the end of the location.
+        private static void InsertOffset(IXidMLNode locationNode, string name, string value)
+        {
+            IXidMLNode occurrencesNode = locationNode.SelectSingleNode("./Occurrences");
+
+            if (occurrencesNode != null)
+            {
+                occurrencesNode.InsertBefore(name, value);
+            }
+            else
+            {
+                locationNode.AppendChild(name, value);
+            }
+        }
+
+        /// Deletes the named offset element and returns its coordinate, so that Update can drop it from
+        /// the coordinates. Returns null when the location has no such offset.
+        private System.Collections.Generic.IDictionary<string, IPackageCoordinate> RemoveOffset(IXidMLNode locationNode, string name)
+        {
+            if (!Coordinates.ContainsKey(name))
+            {
+                return null;
+            }
+
+            IXidMLNode offsetNode = locationNode.SelectSingleNode("./" + name);
+
+            if (offsetNode == null)
+            {
+                // This is reached when the coordinates list the offset but the document has no such
+                // element. The text names Offset_Bits for either unit.
+                throw new XidMLProcessingException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "'Offset_Bits' element expected"));
+            }
+
+            System.Collections.Generic.IDictionary<string, IPackageCoordinate> removedCoordinates = new System.Collections.Generic.Dictionary<string, IPackageCoordinate>();
+            removedCoordinates.Add(Coordinates[name].Name, Coordinates[name]);
+            offsetNode.DeleteSelf();
+
+            return removedCoordinates;
+        }
+
+        /// Adds the coordinate with its own XML. An offset in Bits or Words removes the other unit.
         protected void AddNewOffset(IPackageCoordinate newOffset)
         {
 
@@ -301,6 +269,23 @@
             IXidMLNode newOffsetNode = (newOffset as XidMLObject).GetRootXidMLNode();
 
             string expression = "./" + newOffset.Name;
+
+            // Only the two offsets exclude each other; any other name has no counterpart.
+            string otherName = (newOffset.Name == "Offset_Bits") ? "Offset_Words" : (newOffset.Name == "Offset_Words") ? "Offset_Bits" : null;
+            System.Collections.Generic.IDictionary<string, IPackageCoordinate> removedCoordinates = null;
+
+            if (otherName != null)
+            {
+                removedCoordinates = RemoveOffset(locationNode, otherName);
+
+                if (locationNode.SelectSingleNode(expression) == null)
+                {
+                    // This element only marks the right position; the coordinate's own node
+                    // replaces it below.
+                    InsertOffset(locationNode, newOffset.Name, newOffset.Value);
+                }
+            }
+
             IXidMLNode offsetNode = locationNode.SelectSingleNode(expression);
 
             // An existing element of the same name is replaced and anything else is appended.
@@ -313,6 +298,11 @@
             {
                 locationNode.AppendChild(newOffsetNode);
                 added = true;
+            }
+
+            if (removedCoordinates != null)
+            {
+                Update(removedCoordinates);
             }
 
             if (added)
